The list of scheduled jobs also holds entries whose file is gone or is not a supported job file, and importing those can only fail. Callers should be able to ask for just the entries that can be imported. The full list must stay available unchanged.

The scheduled job list is built once from FindSheduledJobxFile and handed out as it stands, with nothing at that point checking the path in each pair. ParseFile is strict, though: its own comment says an unsupported extension throws even for a missing file. So a caller learns that an entry is useless only when the import of it fails.

I want this to be a choice for the caller, not a new default. The callers I know of take every path from the list, or walk the pairs and delete tasks by key, and a task whose file has vanished may be exactly one that should still be deleted. An overload with a bool keeps the parameterless call as it is, and passing false returns the very same array. Filtering inside the cached assignment would be shorter, but it would change what everyone gets and would freeze the file check at the first call. Checking on each filtered call notices a file that disappears later, at the price of one existence test per entry.

Suppose the list holds C:\Jobs\a.jobx, which exists, C:\Jobs\b.mjobx, which has been deleted, and C:\Jobs\c.bak, which exists. Today all three come back. With the filter on, only a.jobx does: b.mjobx fails the existence test and c.bak fails the extension test. The order of the remaining entries is kept.

Existence has to be tested before the extension. File.Exists simply answers false for a malformed path, whereas Path.GetExtension can throw on illegal characters in some runtimes. The accepted extensions need a small list of their own, compared exactly, and it has to stay in step with CreateInstanse, so I say so in its comment. Tests should pin the three cases above, an unfiltered call that still returns everything, and a file deleted between two filtered calls dropping out of the second result.

@@ -109,6 +109,11 @@
             return result;
         }
 
+        /// <summary>
+        /// The extensions CreateInstanse accepts. A case added there belongs here too.
+        /// </summary>
+        private static readonly string[] JobFileExtensions = { ".jobx", ".mjobx", ".pjobx" };
+
         internal static BaseJobInfo ParseFile(string filePath)
         {
             // The extension is checked before the file's existence, so an unsupported extension
@@ -184,6 +189,21 @@
             // null.
             return _allScheduleJob ??
                    (_allScheduleJob = FindSheduledJobxFile().ToArray());
+        }
+
+        /// <summary>
+        /// With importableOnly set, leaves out entries whose file is missing or has an unsupported
+        /// extension. The files are checked on every call, not only when the list is first built.
+        /// </summary>
+        public static KeyValuePair[] GetAllScheduleJobNameAndPath(bool importableOnly)
+        {
+            var jobs = GetAllScheduleJobNameAndPath();
+            if (!importableOnly)
+                return jobs;
+
+            // File.Exists goes first: it is false for a malformed path, where GetExtension may throw.
+            return jobs.Where(pair => File.Exists(pair.Value) &&
+                                      JobFileExtensions.Contains(Path.GetExtension(pair.Value))).ToArray();
         }
 
 
